The JSON conversion for AddMessage.Request spells out its whole field list twice when reading and twice when writing, once for short keys and once for full names, although only RequestTimeMs, VersionTimeMs and SessionId differ between the modes. The key mapping is also written out separately in each direction. Anyone adding a field or a short key has to keep all these copies in step by hand, and a missed one silently loses data on a round trip. Each field should be listed once for reading and once for writing, with every key following from one mapping. The JSON produced and accepted must stay exactly as it is in both modes.

The reader and the writer each branch on isShorten, and each branch carries the complete list of ten fields. Comparing the two halves, seven fields are identical: LoginId, NickName, ReceiverId, Message, TimeMs, ProcessTimeMs and IsUserRegistered. Only RequestTimeMs, VersionTimeMs and SessionId change, to R, V and S in short mode. So twenty parsing statements express ten assignments and three key choices, and the writer repeats itself in the same proportion.

The mapping has a milder form of the same problem. GetConvertDictionary adds the three pairs forwards for one direction and the same three backwards for the other. Nothing ties the two lists together, and nothing ties either of them to the literals in the reader and the writer. The existing comments admit this: they tell the maintainer that a new field must go into both branches, into the mapping and into the encoder under matching keys.

What worries me is how quietly a slip would pass. If someone adds a field to the short branches and forgets the full ones, everything compiles and the default mode works. The full-name mode simply drops the value. If someone changes a short key in the writer but not in the reader, the reader asks for a key that is not there, and since it reports success without checking which keys exist, the loss does not show up in the returned bool.

The remedy is to let the forward mapping decide the keys and have everything else ask it. I keep the three forward pairs in GetConvertDictionary where they already are, hold one private map built from them in ShortKeys, and add a small private GetKey that takes a property name and isShorten. It returns the short key when short mode is on and the property has one, and the full name in every other case. Reader and writer then need a single list each.

I could pick the three differing keys with a conditional expression at each spot and leave the other seven as plain literals. That removes the duplicate branches, but R, V and S would still be spelled out in the reader, the writer and the mapping, so drift stays possible. I could also send only the three special fields through GetKey. Then giving TimeMs a short key in the mapping would alter what GetConvertDictionary reports while the reader and writer carried on with the full name. Passing all ten fields through the same lookup closes that gap, at the price of slightly longer lines.

Another route is to always write full names and rename the keys afterwards. I don't like it, because it needs a second pass over the dictionary and risks disturbing the order in which entries are added. Choosing the key at the moment of adding keeps the sequence as it stands: LoginId first, IsUserRegistered last, and the session entry between the version time and the registration flag.

GetConvertDictionary hands out a fresh dictionary on each call, and its documentation says callers may change it freely. That must hold, so ShortKeys is never returned to anyone. It is private, filled once, and only read afterwards, which also makes concurrent lookups safe. Calling GetConvertDictionary from GetKey directly would work too, but it would build a new dictionary for every field in short mode, ten for each request, for no benefit.

There is one ordering matter to get right. ShortKeys is initialised by calling GetConvertDictionary with its default argument, which takes the forward branch. That branch only adds literals and never touches ShortKeys, so the initialiser does not depend on itself. The reverse branch does read ShortKeys, but it runs only when false is passed, and by then the field is set. It produces R to RequestTimeMs, V to VersionTimeMs and S to SessionId, the same three pairs as today.

Take a request with RequestTimeMs 1700 and SessionId "abc", written in short mode. The present short branch adds "1700" under R and "abc" under S. In the new form GetKey("RequestTimeMs", true) finds R and GetKey("SessionId", true) finds S, so the same two entries come out. TimeMs isn't in the map, so GetKey("TimeMs", true) falls through and returns TimeMs, which is the literal the short branch uses now.

With isShorten false, the same request goes through the present else branch and gives "1700" under RequestTimeMs and "abc" under SessionId. Under the new code GetKey doesn't consult the map at all in that mode and returns each name as given, so the entries match again. Reading is the mirror image: in short mode the reader asks ParseValue for R, and in full mode for RequestTimeMs, with the same type arguments as before.

The value formatting has to come through untouched, because whatever is on the other end probably relies on it. The Int64 fields stay invariant-culture strings, the registration flag keeps going out as "True" or "False", and a null string field still leaves its key out instead of writing a null. A SessionId of null therefore produces neither S nor SessionId, as now. All of these rules are already the same in both branches, which is what makes it safe to fold them into one list.

No public signature needs to move. I know of a caller that passes a JSON string, an out object and isShorten to ParseJsonObject and tests the result for false; it keeps compiling and gets the same answer. Both new members are private, so nothing outside the class can come to depend on them.

The comments need attention as well. The file header says that the mapping, the reader and the writer must all use the same keys, which describes a manual duty that disappears. The reader's note about adding a field to both branches would be plainly wrong. I'd rather have them say what is left to do: a new field needs one line in the reader and one in the writer, plus a pair in the forward mapping if it is to have a short key. The warning that Dictionary.Add throws on a repeated key still matters, since a badly chosen short key could collide with another one, so it stays in a shorter form.

For tests, I'd pin the exact key set in each mode for a fully populated request, then a round trip in each mode comparing all ten fields. Fixed expected keys matter here, because a round trip alone would still pass if reader and writer changed together and broke the stored format. Two further checks are worthwhile: that the reverse mapping is the exact inverse of the forward one, and that altering a dictionary returned by GetConvertDictionary has no effect on later encoding.

@@ -4,8 +4,8 @@
  * stored under the keys R, V and S, and every other field keeps its full name;
  * GetConvertDictionary gives the same mapping in either direction. Reading turns a JSON string
  * into an IDictionary, then fills a new request field by field. Writing goes the other way: it
- * builds a Dictionary<string, object> and hands it to MiniJSON. The mapping, the reader and the
- * writer must all use the same keys, or a round trip loses fields.
+ * builds a Dictionary<string, object> and hands it to MiniJSON. The reader and the writer both take
+ * their keys from the mapping, so the two directions cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
 {
     public static class JsonDeserializer_Shared_AddMessage_Request
     {
+        // Full name to short key. Private and only ever read, since GetConvertDictionary promises
+        // its callers a map of their own.
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary();
+
         /// <summary>
         /// Reads the name from AddMessage.Request instead of holding a literal, so the two cannot
         /// drift apart.
@@ -25,11 +29,23 @@
         }
 
         /// <summary>
+        /// Gives the JSON key of a property: its short key if isShorten is true and it has one,
+        /// otherwise its full name.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            string shortKey;
+            if (isShorten && ShortKeys.TryGetValue(propertyName, out shortKey))
+                return shortKey;
+            return propertyName;
+        }
+
+        /// <summary>
         /// Builds a new map on every call, so callers may change it freely. With
         /// isPropertyToShorten true it maps full names to short keys (RequestTimeMs -&gt; R). With
         /// false it maps short keys back to full names (S -&gt; SessionId). Only three properties
         /// have short forms; LoginId, Message, TimeMs and the rest are absent because they use
-        /// their full names in both modes.
+        /// their full names in both modes. The reader and the writer follow the same map.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -43,9 +59,9 @@
             }
             else
             {
-                convertDictionary.Add("R", "RequestTimeMs");
-                convertDictionary.Add("V", "VersionTimeMs");
-                convertDictionary.Add("S", "SessionId");
+                // ShortKeys is built by the branch above, so the reverse map needs no list of its own.
+                foreach (KeyValuePair<string, string> shortKey in ShortKeys)
+                    convertDictionary.Add(shortKey.Value, shortKey.Key);
             }
             return convertDictionary;
         }
@@ -76,35 +92,18 @@
         public static bool ParseJsonObject(IDictionary d, out AddMessage.Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new AddMessage.Request();
-            // The two branches differ only in the keys for RequestTimeMs, VersionTimeMs and
-            // SessionId. A new field must be added to both branches, to GetConvertDictionary and
-            // to EncodeJsonObject under matching keys.
-            if (isShorten)
-            {
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "LoginId");
-                deserializedObject.NickName = BaseJsonDeserializer.ParseValue<String>(d, "NickName");
-                deserializedObject.ReceiverId = BaseJsonDeserializer.ParseValue<String>(d, "ReceiverId");
-                deserializedObject.Message = BaseJsonDeserializer.ParseValue<String>(d, "Message");
-                deserializedObject.TimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "TimeMs");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "V");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "LoginId");
-                deserializedObject.NickName = BaseJsonDeserializer.ParseValue<String>(d, "NickName");
-                deserializedObject.ReceiverId = BaseJsonDeserializer.ParseValue<String>(d, "ReceiverId");
-                deserializedObject.Message = BaseJsonDeserializer.ParseValue<String>(d, "Message");
-                deserializedObject.TimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "TimeMs");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "VersionTimeMs");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // A new field needs one line here and one in EncodeJsonObject, plus a pair in
+            // GetConvertDictionary if it is to have a short key.
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, GetKey("LoginId", isShorten));
+            deserializedObject.NickName = BaseJsonDeserializer.ParseValue<String>(d, GetKey("NickName", isShorten));
+            deserializedObject.ReceiverId = BaseJsonDeserializer.ParseValue<String>(d, GetKey("ReceiverId", isShorten));
+            deserializedObject.Message = BaseJsonDeserializer.ParseValue<String>(d, GetKey("Message", isShorten));
+            deserializedObject.TimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("TimeMs", isShorten));
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("RequestTimeMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("VersionTimeMs", isShorten));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, GetKey("SessionId", isShorten));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("IsUserRegistered", isShorten));
             return true;
         }
 
@@ -122,51 +121,28 @@
             if (deserializedObject == null)
                 return returnedDictionary;
 
-            if (isShorten)
-            {
-                // String fields are written only when they are non-null, so a null LoginId leaves
-                // out the key entirely instead of writing JSON null.
-                if (deserializedObject.LoginId != null)
-                    returnedDictionary.Add("LoginId", deserializedObject.LoginId);
-                if (deserializedObject.NickName != null)
-                    returnedDictionary.Add("NickName", deserializedObject.NickName);
-                if (deserializedObject.ReceiverId != null)
-                    returnedDictionary.Add("ReceiverId", deserializedObject.ReceiverId);
-                if (deserializedObject.Message != null)
-                    returnedDictionary.Add("Message", deserializedObject.Message);
-                // Int64 fields are always written, as invariant-culture strings rather than JSON
-                // numbers. For example, TimeMs 1700 becomes "1700" whatever the thread culture is.
-                returnedDictionary.Add("TimeMs", deserializedObject.TimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                returnedDictionary.Add("R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                returnedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                returnedDictionary.Add("V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.SessionId != null)
-                    returnedDictionary.Add("S", deserializedObject.SessionId);
-                // bool.ToString yields "True" or "False", so IsUserRegistered goes out as a
-                // capitalised string. It has no short key in either mode.
-                returnedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // Writes the same fields in the same order as the short branch, under full names.
-                // Dictionary.Add throws on a repeated key, so any new key must differ from every
-                // other key in its branch.
-                if (deserializedObject.LoginId != null)
-                    returnedDictionary.Add("LoginId", deserializedObject.LoginId);
-                if (deserializedObject.NickName != null)
-                    returnedDictionary.Add("NickName", deserializedObject.NickName);
-                if (deserializedObject.ReceiverId != null)
-                    returnedDictionary.Add("ReceiverId", deserializedObject.ReceiverId);
-                if (deserializedObject.Message != null)
-                    returnedDictionary.Add("Message", deserializedObject.Message);
-                returnedDictionary.Add("TimeMs", deserializedObject.TimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                returnedDictionary.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                returnedDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                returnedDictionary.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.SessionId != null)
-                    returnedDictionary.Add("SessionId", deserializedObject.SessionId);
-                returnedDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            // Dictionary.Add throws on a repeated key, so keys must be unique in each mode.
+            // String fields are written only when they are non-null, so a null LoginId leaves
+            // out the key entirely instead of writing JSON null.
+            if (deserializedObject.LoginId != null)
+                returnedDictionary.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
+            if (deserializedObject.NickName != null)
+                returnedDictionary.Add(GetKey("NickName", isShorten), deserializedObject.NickName);
+            if (deserializedObject.ReceiverId != null)
+                returnedDictionary.Add(GetKey("ReceiverId", isShorten), deserializedObject.ReceiverId);
+            if (deserializedObject.Message != null)
+                returnedDictionary.Add(GetKey("Message", isShorten), deserializedObject.Message);
+            // Int64 fields are always written, as invariant-culture strings rather than JSON
+            // numbers. For example, TimeMs 1700 becomes "1700" whatever the thread culture is.
+            returnedDictionary.Add(GetKey("TimeMs", isShorten), deserializedObject.TimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            returnedDictionary.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            returnedDictionary.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            returnedDictionary.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (deserializedObject.SessionId != null)
+                returnedDictionary.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
+            // bool.ToString yields "True" or "False", so IsUserRegistered goes out as a
+            // capitalised string.
+            returnedDictionary.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // A new dictionary is returned on each call and belongs to the caller.
             return returnedDictionary;
         }
